The header/footer editor only accepts text typed or pasted into its small box. Footers and headers, especially HTML ones, are usually prepared in a separate file, and moving them in means copying by hand and remembering to tick "Html source". Text copied from files with Unix line endings also tends to show up as one long line. The dialog should be able to load its text from a chosen text or HTML file. It should ask before overwriting existing text, set the HTML flag to match the file type, show line breaks correctly, and report unreadable files without closing.

Right now the dialog is a thin editor. `Open` copies the starting text and HTML flag into `textBoxText` and `checkBoxHtmlSource`, calls `ShowDialog`, and `buttonOK_Click` just sets `DialogResult = DialogResult.OK`. The caller then reads the two public controls directly. Whatever ends up in the box has to be typed or pasted. That is awkward for the real use of this form, which is a header or footer that is often a block of HTML written in some other editor.

I want a "Load from file..." button beside the HTML checkbox. It opens a file dialog and drops the file's contents into `textBoxText`. The caller does not change at all. Both header and footer edits call `Open` and, on OK, read `textBoxText.Text` and `checkBoxHtmlSource.Checked`. Loading only changes the contents of those controls before the user confirms, so nothing in the public surface moves. Cancel still discards everything, loaded text included, because `button2` keeps its `DialogResult.Cancel`.

One alternative is to put file-path support on the caller side, for example a header that references a file. That would mean a new stored setting and a different meaning for the text, which is out of scope. Another is a paste-friendly tweak to the text box. That does not address the HTML flag or line endings. Loading into the existing box keeps the stored value exactly as it is today: a string plus a bool.

For the layout I place the button at (204, 182) with a width of 100. Its right edge lines up with the text box, which starts at x 8 and is 296 wide, so it ends at 304. It sits on the same row as the checkbox, which ends at x 96, so nothing overlaps and the client size can stay at 314 by 245. TabIndex 3 puts it straight after the checkbox in tab order, ahead of OK (29) and Cancel (30). The `OpenFileDialog` is created in `InitializeComponent` next to the other controls. It gets a filter for `*.txt;*.htm;*.html` with an "All files" fallback, plus a title.

The `OpenFileDialog` is a component that is not in the `components` container. `Dispose(bool)` therefore has to release it explicitly next to the existing `components.Dispose()` call. Otherwise each dialog instance would leak its file dialog. The caller does dispose the form after use, so hooking into `Dispose` is the right place.

The handler first shows the file dialog and returns quietly on anything but OK. If the text box already holds text, it asks a Yes/No question before replacing it. The dialog is opened with the current header or footer, so a stray click would otherwise wipe real content. An empty box skips the question, because there is nothing to lose.

For reading I use a `StreamReader` with `Encoding.Default` and byte-order-mark detection turned on. Plain ANSI files from older editors decode as they would in Notepad, and UTF-8 or UTF-16 files with a BOM are still recognised. This needs `using System.IO;`, which the file does not import yet. Failures are split into `IOException` (missing file, sharing violation) and `UnauthorizedAccessException`, which is not an `IOException` subclass. Both show an error box that uses the form's own `Text` as caption, then return without touching the controls, so the dialog stays open with its previous contents.

Line endings need care. `textBoxText` is multiline, and a WinForms multiline text box only breaks lines on CR LF. A file saved with bare LF would appear as one run-on line, and so would an old-style file with bare CR. Writing it back on OK would also keep those bare characters. So the loaded text is normalised first: CR LF becomes LF, bare CR becomes LF, then every LF becomes CR LF. Collapsing first avoids turning an existing CR LF into CR CR LF. A small static helper keeps this out of the click handler.

The HTML flag follows the extension. `.htm` and `.html` set `checkBoxHtmlSource.Checked` to true, and `.txt` sets it to false. Any other extension leaves the checkbox as the user had it, since I cannot tell what the file holds. The comparison lowercases the result of `Path.GetExtension`, so "Footer.HTML" counts. A file with no extension gives an empty string and falls into the leave-alone branch.

Take a file "footer.html" containing the lines `<p>Thanks</p>`, LF, `<p>Bye</p>`, loaded into a dialog opened with empty text and the flag false. Today that content cannot be loaded at all. If pasted from a LF-only source it would show `<p>Thanks</p><p>Bye</p>` crammed onto one visual line, with the flag still false unless the user remembers it. With the new button the box shows `<p>Thanks</p>` and `<p>Bye</p>` on two lines joined by CR LF, the checkbox becomes checked, and no confirmation appears because the box was empty.

Second case: the dialog is opened with "Regards" and the flag true, and the user loads "sig.txt". The replace prompt appears. Answering No leaves "Regards" and the checked box untouched. Answering Yes puts the file text in and clears the HTML flag because of the `.txt` extension. The user can still re-tick it before pressing OK, since the checkbox stays editable.

Edge cases beyond those: an empty file yields an empty string, which OK already accepts, as `buttonOK_Click` performs no checks. After loading I put the caret at the start, so a long file opens scrolled to the top rather than at an arbitrary position. Very large files are not limited. The text box's default length limit does not apply to loaded text as it does to pasted text, which seems acceptable for a header or footer. The file dialog instance lives as long as the form, so within one session it remembers the last folder.

A test should check the normalisation helper on "a\nb", "a\r\nb" and "a\rb". Each must come out as "a\r\nb", and a mixed string must never gain doubled CRs. It should also check the extension rule on ".HTML", ".txt", ".md" and no extension. The rest is UI flow: cancelling the file dialog changes nothing, answering No to the prompt changes nothing, and an unreadable file shows an error and keeps the old text. Those are worth a manual pass, because they depend on modal dialogs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Responder
@@ -19,6 +20,8 @@
     private System.Windows.Forms.Button button2;
     private System.Windows.Forms.Button buttonOK;
     public System.Windows.Forms.Label labelText;
+    private System.Windows.Forms.Button buttonLoad;
+    private System.Windows.Forms.OpenFileDialog openFileDialog;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -42,6 +45,10 @@
         if (components != null) 
         {
           components.Dispose();
+        }
+        if(openFileDialog != null)
+        {
+          openFileDialog.Dispose();
         }
       }
       base.Dispose( disposing );
@@ -59,6 +66,8 @@
       this.checkBoxHtmlSource = new System.Windows.Forms.CheckBox();
       this.button2 = new System.Windows.Forms.Button();
       this.buttonOK = new System.Windows.Forms.Button();
+      this.buttonLoad = new System.Windows.Forms.Button();
+      this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
       this.SuspendLayout();
       // 
       // textBoxText
@@ -104,6 +113,20 @@
       this.buttonOK.Text = "OK";
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
+      // buttonLoad
+      // 
+      this.buttonLoad.Location = new System.Drawing.Point(204, 182);
+      this.buttonLoad.Name = "buttonLoad";
+      this.buttonLoad.Size = new System.Drawing.Size(100, 23);
+      this.buttonLoad.TabIndex = 3;
+      this.buttonLoad.Text = "Load from file...";
+      this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
+      // 
+      // openFileDialog
+      // 
+      this.openFileDialog.Filter = "Text and HTML files (*.txt;*.htm;*.html)|*.txt;*.htm;*.html|All files (*.*)|*.*";
+      this.openFileDialog.Title = "Load text from file";
+      // 
       // HeaderFooterPropertiesDlg
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -112,6 +135,7 @@
       this.Controls.Add(this.button2);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.checkBoxHtmlSource);
+      this.Controls.Add(this.buttonLoad);
       this.Controls.Add(this.labelText);
       this.Name = "HeaderFooterPropertiesDlg";
       this.Text = "HeaderFooterPropertiesDlg";
@@ -137,5 +161,62 @@
       // comes from button2's DialogResult.
       DialogResult = DialogResult.OK;
     }
+
+    private void buttonLoad_Click(object sender, System.EventArgs e)
+    {
+      if(openFileDialog.ShowDialog(this) != DialogResult.OK)
+        return;
+
+      // Do not silently throw away text the user already has in the box.
+      if(textBoxText.Text.Length > 0)
+      {
+        if(MessageBox.Show(this, "Replace the current text with the contents of the file?", Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+      }
+
+      string fileText;
+      try
+      {
+        using(StreamReader reader = new StreamReader(openFileDialog.FileName, System.Text.Encoding.Default, true))
+        {
+          fileText = reader.ReadToEnd();
+        }
+      }
+      catch(IOException ex)
+      {
+        MessageBox.Show(this, "Cannot read the file:\n" + ex.Message, Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      catch(UnauthorizedAccessException ex)
+      {
+        MessageBox.Show(this, "Cannot read the file:\n" + ex.Message, Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      textBoxText.Text = NormalizeLineBreaks(fileText);
+      textBoxText.SelectionStart = 0;
+      textBoxText.SelectionLength = 0;
+      textBoxText.ScrollToCaret();
+
+      // Follow the file type for the Html flag; unknown extensions keep the user's choice.
+      string extension = Path.GetExtension(openFileDialog.FileName).ToLower();
+      if(extension == ".htm" || extension == ".html")
+        checkBoxHtmlSource.Checked = true;
+      else if(extension == ".txt")
+        checkBoxHtmlSource.Checked = false;
+    }
+
+    /// <summary>
+    /// Converts LF-only and CR-only line breaks to CR LF, which the multiline text box needs to
+    /// show separate lines.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+      text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+      return text.Replace("\n", "\r\n");
+    }
   }
 }
